On the risk settings panel, Cancel closes the window at once, even when limits or switches have been changed and never applied. One stray click silently loses a whole round of edits, and the user gets no hint of which settings were involved.

When something differs from what the panel opened with or last applied, Cancel should list the affected settings and ask whether to abandon them. The safe answer, staying on the panel, should be the default. With nothing changed, or with values put back as they were, Cancel should close without a question. OK must not ask anything.

The Cancel handler today is a single call, `this.FindForm()?.Close()`. It never looks at the controls, so it treats an untouched panel and a heavily edited one in the same way. OK, by contrast, hands `this.ViewModel.SysSettingModel` to `ApplyRiskSetting` and then closes. Everything the user typed hinges on which of the two buttons gets hit, and these values are trading limits that are tedious to enter again.

The bindings make this easy to overlook. They use `OnPropertyChanged`, so edits flow into the model while the user works, and the comment beside the first binding already says that Cancel does not reset that model. The edits are therefore not lost from memory; they simply never reach the service. What is missing is any idea of where the panel started, because nothing records the values the controls had after loading.

So I need a baseline and a comparison. The natural moment for the baseline is right after `SetBinding()` in `OnLoad`, since the comment there states that the bindings read their first values from the model at that point. A snapshot taken earlier, in the constructor, would hold the controls' initial values instead of the settings, and every Cancel would then look like a discard.

I considered a dirty flag raised from change events. It needs a subscription on every input, and it stays raised after the user changes a value and puts it back, so it would ask about nothing. Comparing two model objects is another route, but it depends on what the model type offers for equality, which I would have to check first. Reading the controls needs neither, and it judges exactly what the user has in front of them.

`CaptureSettings` therefore returns a fixed-order array of caption and value pairs: the five numeric boxes, the seven checkboxes and the two goods texts. `GetUnappliedSettings` takes a fresh capture, compares it with the baseline position by position, and returns the captions of the entries that differ. The captions come from the texts already on the panel, so the question uses the same wording the user sees next to each control, and there is no second list of setting names to maintain.

Take a single cap that loads as 10 and is changed to 50. Under the present handler, Cancel closes the form and the 50 is never applied, without a word. Under the new one, the baseline entry is 10 and the fresh one is 50, so the caption of `chkEnableSingleCap` appears in the question. Yes closes the form as before; No, which is the default button, returns early and leaves the panel open with 50 still in the box.

Now take the same box going from 10 to 50 and back to 10. The boxed decimals compare equal through `object.Equals`, the list is empty, and the form closes straight away. That also holds for a decimal that only differs in trailing zeros, since 5 and 5.00 are equal as decimals. If both the switch and the number of the single cap change, the two entries share one caption, and `Distinct` keeps it from being listed twice. The position limit works the same way.

OK needs one addition. Once `ApplyRiskSetting` returns, the values on screen are the applied ones, so the baseline is captured again there. Normally the form closes immediately afterwards and this makes no difference, but `OnLoad` skips its work after the first load, so a panel that is hosted a second time would otherwise compare against values from before the apply. If the apply throws, the baseline is left alone, which is right because the edits are still unapplied. OK itself shows no question.

The other edge is a panel without a host form, where the handler currently has no visible effect. Asking about discarding edits when nothing can close would be confusing, so I look up the form first and return if there is none. I also let `GetUnappliedSettings` return an empty list when the baseline is null. If loading fails before the snapshot is taken, Cancel should still close the window instead of adding a second exception.

The two goods texts deserve some care. They are changed through the view model's category commands and not typed in, so a change is noticed only when the view model updates the bound text. I expect it does, since the box exists to show that string, but this still has to be checked by hand. Equally, if the view model filled those strings after loading, the first Cancel would ask needlessly; that is probably not the case, and it is worth confirming in the same session.

I keep the scope to the Cancel button. Closing the window from its title bar goes through the host form, and hooking that form's closing event from inside a panel would also catch the close that OK triggers, which would need extra state to tell the two apart. The comments that say Cancel only closes the form have to be adjusted, as does the remark in the OK handler about what runs without a form, because it now also refreshes the baseline.

A test should load the panel in a form and pin down the comparison, preferably with the message box kept out of the way: no captions right after load, one caption after changing a number, none after restoring it, one caption when a switch and its number both change, and none after a successful apply. By hand I would then confirm that pressing Enter on the question keeps the panel open with the edits intact, and that answering Yes closes it without the service being called.

@@ -4,11 +4,14 @@
  * trade settings. The first OnLoad binds every control to that model and links some controls'
  * Enabled to master checkboxes. After that, the two category buttons forward to view-model
  * commands. OK passes the same model object the bindings edited to ISysSettingService and closes
- * the host form, while Cancel only closes it.
+ * the host form, while Cancel closes it without applying and asks first when there are edits that
+ * were never applied.
  */
 using ZenleTec.Modules.Sys.ViewModels;
 using System;
 using System.CodeDom.Compiler;
+using System.Collections.Generic;
+using System.Linq;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -28,6 +31,12 @@
         /// reload or re-parenting skips SetBinding.
         /// </summary>
         private bool isLoaded = false;
+
+        /// <summary>
+        /// Captions and values the controls showed after the first load or the last successful
+        /// apply. Cancel compares against it. It stays null until the first load has finished.
+        /// </summary>
+        private KeyValuePair<string, object>[] baselineSettings;
 
         /// <summary>
         /// This is the data source for every binding path in SetBinding and the object handed to
@@ -78,6 +87,8 @@
             // Bindings read their first values from the model here, so the panel shows whatever
             // the model holds at load time, not at construction.
             this.SetBinding();
+            // The controls now show the model's values, so this is the state Cancel compares with.
+            this.baselineSettings = this.CaptureSettings();
         }
 
         /// <summary>
@@ -88,8 +99,8 @@
         /// </summary>
         private void SetBinding()
         {
-            // OnPropertyChanged pushes each click or keystroke into the model at once. Cancel only
-            // closes the form and does not reset the model.
+            // OnPropertyChanged pushes each click or keystroke into the model at once. Cancel may
+            // ask before it closes the form, but it does not reset the model.
             this.chkEnableSingleCap.DataBindings.Add("Checked", this.ViewModel, "SysSettingModel.EnableSingleCap", false,
                 DataSourceUpdateMode.OnPropertyChanged);
             this.chkEnableNoDealChechan.DataBindings.Add("Checked", this.ViewModel,
@@ -190,17 +201,81 @@
             // Settings are applied before the form closes. If ApplyRiskSetting throws, the form
             // stays open.
             ServiceLocator.Current.GetInstance<ISysSettingService>().ApplyRiskSetting(this.ViewModel.SysSettingModel);
-            // FindForm returns null when the control is not hosted in a form. In that case only
-            // the apply runs.
+            // The values on screen are the applied ones now, so Cancel must not ask about them.
+            this.baselineSettings = this.CaptureSettings();
+            // FindForm returns null when the control is not hosted in a form. In that case
+            // nothing is closed.
             this.FindForm()?.Close();
         }
 
         /// <summary>
-        /// Without a host form this handler does nothing visible.
+        /// Asks before closing when some settings were changed but not applied. Without a host
+        /// form this handler does nothing visible.
         /// </summary>
         private void btnCancel_Click(object sender, EventArgs e)
         {
-            this.FindForm()?.Close();
+            Form form = this.FindForm();
+            if (form == null)
+            {
+                return;
+            }
+
+            List<string> changed = this.GetUnappliedSettings();
+            if (changed.Count > 0)
+            {
+                string message = "以下设置已修改但尚未保存：" + Environment.NewLine
+                    + string.Join(Environment.NewLine, changed) + Environment.NewLine + Environment.NewLine
+                    + "确定放弃这些修改吗？";
+                // "No" is the default button, so a stray Enter keeps the edits.
+                if (MessageBox.Show(this, message, "风险控制", MessageBoxButtons.YesNo,
+                    MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+                {
+                    return;
+                }
+            }
+            form.Close();
+        }
+
+        /// <summary>
+        /// Reads every setting from the controls, paired with the caption shown beside it. The
+        /// order is fixed, because GetUnappliedSettings compares two captures by position.
+        /// </summary>
+        private KeyValuePair<string, object>[] CaptureSettings()
+        {
+            return new[]
+            {
+                new KeyValuePair<string, object>(this.label9.Text, this.numDClockOpenCap.Value),
+                new KeyValuePair<string, object>(this.label4.Text, this.nudMarketValueWan.Value),
+                new KeyValuePair<string, object>(this.label10.Text, this.nudPreMarketValuePercent.Value),
+                new KeyValuePair<string, object>(this.chkEnableSingleCap.Text, this.chkEnableSingleCap.Checked),
+                new KeyValuePair<string, object>(this.chkEnableSingleCap.Text, this.numDSingleCap.Value),
+                new KeyValuePair<string, object>(this.chkEnableNoDealChechan.Text, this.chkEnableNoDealChechan.Checked),
+                new KeyValuePair<string, object>(this.chkEnablePositionLimited.Text, this.chkEnablePositionLimited.Checked),
+                new KeyValuePair<string, object>(this.chkEnablePositionLimited.Text, this.numDPositionLimited.Value),
+                new KeyValuePair<string, object>(this.chkEnableOpenExitSwitch.Text, this.chkEnableOpenExitSwitch.Checked),
+                new KeyValuePair<string, object>(this.chkEnableExitTodayHold.Text, this.chkEnableExitTodayHold.Checked),
+                new KeyValuePair<string, object>(this.chkEnableMarginLimitClose.Text, this.chkEnableMarginLimitClose.Checked),
+                new KeyValuePair<string, object>(this.gBoxStart.Text, this.txtStrAttachGoods.Text),
+                new KeyValuePair<string, object>(this.chkEnableNetPositionTrad.Text, this.chkEnableNetPositionTrad.Checked),
+                new KeyValuePair<string, object>(this.gBoxOther.Text, this.txtStrNetPosionAttachGoods.Text)
+            };
+        }
+
+        /// <summary>
+        /// Captions of the settings that differ from the baseline. A checkbox and its number share
+        /// one caption, which is listed once.
+        /// </summary>
+        private List<string> GetUnappliedSettings()
+        {
+            if (this.baselineSettings == null)
+            {
+                return new List<string>();
+            }
+            return this.CaptureSettings()
+                .Where((setting, index) => !object.Equals(setting.Value, this.baselineSettings[index].Value))
+                .Select(setting => setting.Key)
+                .Distinct()
+                .ToList();
         }
 
         /// <summary>
